A mapped tile property can come out differently depending only on the column type that holds the number. A text column with "1" gives false for a boolean property where an integer 1 gives true, and "3.7" gives 0 where the double gives 4. Numeric text such as "500" gets past the range limits on symbols and accessible roles and yields values that do not exist. Opaque ARGB colours in unsigned or 64-bit columns come out empty. The same number should give the same result whatever column type carries it. Colour text must keep its present meaning.

The converters here have one job: take whatever the data source holds and produce a value that a tile can use, falling back to a default when that fails. They mostly manage this for values that already have the expected type. The weak spot is a number that arrives in another form, either spelled as text or held in a wider or unsigned numeric type. Imported tables and loosely typed feeds carry such columns all the time.

GetBoolean shows it most plainly. Its comment promises that 1 becomes true, and for an integer 1 that holds, because ToBoolean treats any nonzero number as true. The string "1" is also IConvertible, so it reaches the same call, but string conversion to boolean accepts only the words True and False. It throws, the catch swallows the exception, and the result is false. A flag column of "0" and "1" therefore reads as false on every row, with no sign that anything went wrong.

GetInteger has a milder form of the same problem. "12" works, and the double 3.7 rounds to 4, as the comment says. The string "3.7" is not a valid integer for the string version of ToInt32, so it throws and the property becomes 0. The number is perfectly readable, and only the way it is stored decides whether it counts.

GetSymbol and GetAccessibleRole fail in the opposite direction: they accept too much. Every string goes to Enum.Parse, and Enum.Parse takes digits as well as names without checking that the result is a defined member. The integer 500 is stopped by the test for indexes below 312 and leaves Power, but the string "500" becomes (TileSymbol)500, which has no symbol behind it. Likewise the integer 100 leaves AccessibleRole.Default, while "100" turns into a role beyond OutlineButton. What the drawing or accessibility code does with such a value still has to be checked, but it should never get that far.

GetColor has a numeric variant. A non-string value goes through ToInt32 and on to Color.FromArgb. Opaque black is 0xFF000000, which as a signed int is -16777216 and works. Held in a uint or long column, the same bits read as 4278190080, which is above int.MaxValue. ToInt32 throws an overflow, and the tile gets Color.Empty. Any colour with alpha 128 or more hits this, so nearly every opaque colour stored unsigned is lost.

The common cause is that each converter branches on the storage type before it asks whether the value is a number. So I want a single small step, ReadNumber, that turns text spelling a number into a boxed decimal and hands anything else back untouched. The converters then continue with the conversions they already have. A decimal is IConvertible, so ToBoolean and ToInt32 apply to it directly, and its ToInt32 rounds to the nearest integer with halves going to even, the same as for a double.

I considered special cases inside each converter instead, such as testing for "1" in GetBoolean or calling Enum.IsDefined after Enum.Parse. The first leaves "2" or " 1 " to be handled separately. The second stops undefined symbols but still treats "3.7" differently from the double 3.7, and it puts a second idea of a valid index next to the range test. Sending numeric text down the existing numeric branch means the limits already written there apply to both forms, and there is only one place that decides what numeric text looks like.

For parsing I use NumberStyles.Float with a null provider. Float permits surrounding white space, a leading sign, a decimal point and an exponent, so it covers everything the plain integer parse accepts today. The null provider means the current culture, which is also what ToInt32(null) uses on strings, so "3,7" reads as 3.7 on a machine whose culture writes it that way. I leave thousands separators out on purpose: "1,000" under a US culture fails today and gives 0, and guessing at grouping is a separate decision.

With the new lines, "1" in GetBoolean becomes 1m and ToBoolean gives true, while "0" becomes 0m and stays false. "True" does not parse as a decimal, so it comes back as the same string and still converts to true, and "yes" still throws and ends as false. In GetInteger, "12" is still 12, "3.7" now gives 4, "abc" still gives 0, and "99999999999" parses as a decimal but overflows ToInt32, so it also stays at 0 through the same catch.

For symbols, "311" is read as a number and passes the range test just as the integer 311 does, so valid numeric text keeps its result. "500" now fails the test and leaves Power. Names are untouched, because an enum name cannot start with a digit and never parses as a decimal. In GetAccessibleRole, "-1" still means Default and "10" still casts to role 10, while "100" now ends as Default. A comma-separated list of names still goes to Enum.Parse as before; that is a question about names, not numbers.

Colour text is the one place where I deliberately skip ReadNumber. The comment there says every string goes to Util.ParseColor, which accepts names, hex and RGB formats. A string like "112233" is quite possibly hex there, and reading it as a decimal ARGB value would silently change a colour that displays properly today. So GetColor keeps its string branch exactly as it is, and only the numeric branch needs to take in the wider range.

In that branch I read the value with ToInt64 and accept it from int.MinValue up to uint.MaxValue, then narrow it with an explicit unchecked cast so the bits survive whatever overflow setting the project uses. 4278190080 narrows to -16777216 and gives opaque black. Values already inside the int range give the same colour as today, and rounding of fractional values does not change. Anything outside the accepted range, such as 4294967296, still leaves Color.Empty instead of wrapping round to some unrelated colour.

Several comments describe the old split between strings and integers, so they have to be rewritten with the behaviour, especially the ones on symbols and roles that say strings are parsed by name. The fallbacks themselves stay: false, 0, Color.Empty, Power and Default. FormatValueEventArgs also switches on the mapping's TileProperty; whether it assumes anything of its own about value types is worth a look, though no signature changes here, so it should probably need nothing.

Tests should pin each converter with the same number in several forms: "1" and 1 for a boolean property, "3.7" and 3.7 for an integer one, "311", "312" and "500" for symbols, and "64" and "100" for roles. For colours, -16777216 as int and 4278190080 as both uint and long should give the same opaque black, with 4294967296 staying empty. A symbol name in mixed case, the text "True" and a hex colour string should guard what must not move. One case under a culture with a comma as the decimal separator would fix the parsing rule.

@@ -8,6 +8,7 @@
  * asks the owning control to invalidate its bound tiles.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using C1.Win.Tile.Localization;
 using System.Windows.Forms;
@@ -535,10 +536,35 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Turns text that spells a number into that number, so that a text column converts the
+		/// same way as a numeric one. Any other value is returned unchanged.
+		/// </summary>
+		private object ReadNumber(object value)
+		{
+			string text = value as string;
+
+			if (text != null)
+			{
+				decimal number;
+
+				// Float allows surrounding white space, a leading sign, a decimal point and an
+				// exponent, but no group separators. The null provider selects the current
+				// culture, as it does in the IConvertible calls of the converters.
+				if (decimal.TryParse(text, NumberStyles.Float, null, out number))
+				{
+					return number;
+				}
+			}
+
+			return value;
+		}
+
 		private bool GetBoolean(object value)
 		{
 			// Convertible values go through ToBoolean, so 1 becomes true, 0 becomes false and
-			// "True" becomes true. Text such as "yes" throws, is caught, and yields false.
+			// "True" becomes true. Numeric text counts as its number, so "1" is true and "0" is
+			// false. Text such as "yes" throws, is caught, and yields false.
 			if (value is bool)
 			{
 				return (bool)value;
@@ -550,8 +576,8 @@
 			{
 				try
 				{
-					// In case its zero or one.
-					r = ((IConvertible)value).ToBoolean(null);
+					// In case its a number, numeric text, or True/False text.
+					r = ((IConvertible)this.ReadNumber(value)).ToBoolean(null);
 				}
 				catch
 				{
@@ -564,7 +590,8 @@
 		private int GetInteger(object value)
 		{
 			// Other convertibles go through ToInt32, so "12" becomes 12 and the double 3.7 rounds
-			// to 4. Unparsable text such as "abc" throws, is caught, and yields 0.
+			// to 4. Numeric text counts as its number, so "3.7" also gives 4 where the culture
+			// uses a decimal point. Unparsable text such as "abc" throws, is caught, and yields 0.
 			if (value is int)
 			{
 				return (int)value;
@@ -576,7 +603,7 @@
 			{
 				try
 				{
-					r = ((IConvertible)value).ToInt32(null);
+					r = ((IConvertible)this.ReadNumber(value)).ToInt32(null);
 				}
 				catch
 				{
@@ -609,9 +636,10 @@
 
 			try
 			{
-				// Every string, even a numeric one, goes to Util.ParseColor. Other convertibles
-				// are read as a 32-bit ARGB value, so -16777216 (0xFF000000) gives opaque black.
-				// Any failure leaves Color.Empty.
+				// Every string, even a numeric one, goes to Util.ParseColor, because digits may be
+				// hex there. Other convertibles are read as a 32-bit ARGB value, signed or
+				// unsigned, so both -16777216 and 4278190080 (0xFF000000) give opaque black.
+				// Numbers that do not fit in 32 bits and any failure leave Color.Empty.
 				if (value is string)
 				{
 					// In case its standard name/hex/RGB format.
@@ -619,8 +647,14 @@
 				}
 				else if (value is IConvertible)
 				{
-					// In case its ARGB int.
-					color = Color.FromArgb(((IConvertible)value).ToInt32(null));
+					// In case its ARGB number. Unsigned and 64-bit columns hold opaque colors
+					// above int.MaxValue, so the range is checked before narrowing.
+					long argb = ((IConvertible)value).ToInt64(null);
+
+					if (argb >= int.MinValue && argb <= uint.MaxValue)
+					{
+						color = Color.FromArgb(unchecked((int)argb));
+					}
 				}
 			}
 			catch
@@ -661,13 +695,17 @@
 				return (TileSymbol)value;
 			}
 
-			// Power is the fallback for failed conversions. Strings are parsed by symbol name,
-			// ignoring case. Integers are accepted only from 0 to 311, so 311 maps to a symbol
-			// while 312 or -1 keeps Power.
+			// Power is the fallback for failed conversions. Symbol names are parsed ignoring case.
+			// Numbers, including numeric text, are accepted only from 0 to 311, so 311 and "311"
+			// map to a symbol while 312, "312" or -1 keeps Power.
 			TileSymbol symbol = TileSymbol.Power;
 
 			try
 			{
+				// Enum.Parse accepts any digits without a range check, so numeric text must not
+				// reach it.
+				value = this.ReadNumber(value);
+
 				if (value is string)
 				{
 					// In case its symbol name.
@@ -675,7 +713,7 @@
 				}
 				else if (value is IConvertible)
 				{
-					// In case its int value (there are 312 symbols in this version).
+					// In case its a number or numeric text (there are 312 symbols in this version).
 					int index = ((IConvertible)value).ToInt32(null);
 
 					if (index >= 0 && index < 312)
@@ -698,13 +736,16 @@
 				return (AccessibleRole)value;
 			}
 
-			// Strings are parsed by role name, ignoring case. Integers are accepted only between
-			// Default (-1) and OutlineButton (64): 10 casts straight to a role, while 100 stays
-			// Default.
+			// Role names are parsed ignoring case. Numbers, including numeric text, are accepted
+			// only between Default (-1) and OutlineButton (64): 10 and "10" cast straight to a
+			// role, while 100 and "100" stay Default.
 			AccessibleRole role = AccessibleRole.Default;
 
 			try
 			{
+				// As in GetSymbol, numeric text must pass the range check below.
+				value = this.ReadNumber(value);
+
 				if (value is string)
 				{
 					// In case its role name.
@@ -712,7 +753,7 @@
 				}
 				else if (value is IConvertible)
 				{
-					// In case its int value.
+					// In case its a number or numeric text.
 					int index = ((IConvertible)value).ToInt32(null);
 					if (index >= (int)AccessibleRole.Default && index <= (int)AccessibleRole.OutlineButton)
 					{
